The game dialog shows a box score page, but its button strip offers no way to put that page on paper. The strip only leads to other forms about the same game, so someone who wants a printed box score has to go looking outside the dialog. Let the user print the page straight from the strip, and also see a print preview first. Neither action should be available before the page has finished loading, or when there is no content to print. The three existing buttons and the way callers open the dialog must keep working as they do.

The dialog takes a caption, a string of browser content and a game. The Load handler sets the form's Text from the caption and assigns the content to DocumentText, so the browser renders it as markup. The callers pass the result of BoxScoreHTML as that content, which means the panel holds a complete box score page. That is the sort of page people want on paper.

Nothing in the strip serves that wish. Panel1 receives three buttons, for analysis, plays and box score, and the header comment says each of them opens a modal child form for the same game. None of them acts on the page already on screen. The page is there, rendered and complete, and the dialog simply gives no control for printing it.

The browser side needs little work. NavigationBrowser takes DocumentText and sits in the panel as a control, so it is most probably derived from the Windows Forms WebBrowser. That class already has ShowPrintDialog and ShowPrintPreviewDialog, and both act on the loaded document. Using them means the paper carries what the panel renders, with the system's own choice of printer and pages, and I have no layout code to write.

The alternative would be to draw the box score through a PrintDocument from the game object. That would duplicate whatever BoxScoreHTML does and could drift away from it. Saving the string to a file for printing elsewhere is also possible, but the callers ask for the internal HTML format, and a page made for use inside the program may not behave well outside it. Printing the live page avoids both problems.

I want two buttons and not one. Printing uses paper, and a wide box score may not fit the way the user expects, so a look beforehand is useful. A single button that always goes through the preview would put an extra step in front of people who just want the page. The labels are plain literals, "Print..." and "Print Preview". The neighbouring buttons take theirs from StringTable, but I have no entry there that I know to fit, so moving these two into the table is something to settle separately.

Timing is the main edge case. Assigning DocumentText starts a load that finishes later, so for a moment after the form appears there may be nothing useful to print. Both new buttons therefore start with Enabled set to false, and a DocumentCompleted handler turns them on. I subscribe in PreToWebpage_Load just before the assignment, so the completion of this load cannot be missed. If Load ever ran twice on the same form, the handler would be attached twice, but it only sets two flags to the same value, so that is harmless.

The second edge case is content that is empty. A blank page still completes, so completion alone would enable printing of an empty sheet. The handler checks newURL with string.IsNullOrEmpty and leaves the buttons grey in that case. With the caption "Hawks at Bears" and the content "<p>Hawks 21, Bears 14</p>", the present form shows the line of text and offers three buttons, none of which prints it. Afterwards the same input shows the same caption and text, and the two print buttons become usable once the page completes. With "" as content the panel is blank both before and after, and the print buttons stay disabled.

For layout, the strip is 44 high and the form 944 wide. The new buttons start at x 12 and x 160, each 142 wide, so they end at x 302 and should leave the right part of the strip to the existing three. At y 12 with a height of 26 they end at 38, inside the strip. Their tab indexes are 141 and 142, after the 140 of the analysis button, so they come later in the tab order and do not move ahead of it.

The header comment has to change along with this. It speaks of three buttons and says each button opens a child form, and both statements become false once printing sits in the same strip. The constructor signature does not need to move, so the places that build the dialog keep compiling with the same three arguments. What their users notice is two more buttons at the left end.

A test should pin down the enabled state and not the printing, since the system dialogs are awkward to drive automatically. It should build the dialog with a short page, check that both buttons are disabled before it is shown, then show it, pump messages until the document completes and check that they are enabled. The same run with an empty string should leave them disabled. Opening the print dialog and the preview from inside the modal form is worth a check by hand, since window ownership is up to the browser control there.

@@ -1,9 +1,11 @@
 /*
- * Shows one game in a fixed-border dialog: a strip of three buttons sits above a browser panel.
+ * Shows one game in a fixed-border dialog: a strip of five buttons sits above a browser panel.
  * The constructor stores the caption, the browser content and the game. The Load handler applies
- * the caption and content, so they appear only once the form loads. Each button opens a modal
+ * the caption and content, so they appear only once the form loads. Three buttons each open a modal
  * child form for the same game, titled "Away @ Home" with the two mascots, and disposes it when it
  * closes. Plays and analysis are refused with a message when the game has no play data.
+ * The other two buttons print or preview the page in the browser panel. They stay disabled until
+ * the page has loaded, and also when there is no content to print.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     private Button buttonBoxScore;
     private Button buttonPlays;
     private Button buttonAnalysis;
+    private Button buttonPrint;
+    private Button buttonPreview;
     private IContainer components;
 
     /// <summary>
@@ -56,6 +60,8 @@
         buttonPlays = new Button();
         buttonBoxScore = new Button();
         buttonAnalysis = new Button();
+        buttonPrint = new Button();
+        buttonPreview = new Button();
         ((ISupportInitialize)splitContainer1).BeginInit();
         splitContainer1.Panel1.SuspendLayout();
         splitContainer1.Panel2.SuspendLayout();
@@ -80,6 +86,8 @@
         splitContainer1.Panel1.Controls.Add(buttonAnalysis);
         splitContainer1.Panel1.Controls.Add(buttonPlays);
         splitContainer1.Panel1.Controls.Add(buttonBoxScore);
+        splitContainer1.Panel1.Controls.Add(buttonPrint);
+        splitContainer1.Panel1.Controls.Add(buttonPreview);
         splitContainer1.Panel2.Controls.Add(newTabHTM);
         splitContainer1.Size = new Size(944, 676);
         splitContainer1.SplitterDistance = 44;
@@ -117,6 +125,30 @@
         buttonAnalysis.Text = StringTable.Get(805506966);
         buttonAnalysis.UseVisualStyleBackColor = false;
         buttonAnalysis.Click += ButtonAnalysis_Click;
+
+        buttonPrint.BackColor = SystemColors.Control;
+        buttonPrint.Enabled = false;
+        buttonPrint.FlatStyle = FlatStyle.System;
+        buttonPrint.Font = new Font(StringTable.Get(805504744), 8.25f);
+        buttonPrint.Location = new Point(12, 12);
+        buttonPrint.Name = "buttonPrint";
+        buttonPrint.Size = new Size(142, 26);
+        buttonPrint.TabIndex = 141;
+        buttonPrint.Text = "Print...";
+        buttonPrint.UseVisualStyleBackColor = false;
+        buttonPrint.Click += ButtonPrint_Click;
+
+        buttonPreview.BackColor = SystemColors.Control;
+        buttonPreview.Enabled = false;
+        buttonPreview.FlatStyle = FlatStyle.System;
+        buttonPreview.Font = new Font(StringTable.Get(805504744), 8.25f);
+        buttonPreview.Location = new Point(160, 12);
+        buttonPreview.Name = "buttonPreview";
+        buttonPreview.Size = new Size(142, 26);
+        buttonPreview.TabIndex = 142;
+        buttonPreview.Text = "Print Preview";
+        buttonPreview.UseVisualStyleBackColor = false;
+        buttonPreview.Click += ButtonPreview_Click;
 
         AutoScroll = true;
         ClientSize = new Size(944, 676);
@@ -163,9 +195,28 @@
     void PreToWebpage_Load(object sender, EventArgs e)
     {
         Text = newTabText;
+        newTabHTM.DocumentCompleted += NewTabHTM_DocumentCompleted;
         // The string goes into DocumentText, so the browser renders it as HTML markup and does not
         // navigate to it as an address.
         newTabHTM.DocumentText = newURL;
+    }
+
+    void NewTabHTM_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        // Empty content still completes as a blank page, which is not worth printing.
+        bool hasPage = !string.IsNullOrEmpty(newURL);
+        buttonPrint.Enabled = hasPage;
+        buttonPreview.Enabled = hasPage;
+    }
+
+    void ButtonPrint_Click(object sender, EventArgs e)
+    {
+        newTabHTM.ShowPrintDialog();
+    }
+
+    void ButtonPreview_Click(object sender, EventArgs e)
+    {
+        newTabHTM.ShowPrintPreviewDialog();
     }
 
     void ButtonAnalysis_Click(object sender, EventArgs e)
